A tree node whose HasData is true keeps reporting that data exists after its KinId, ConsTructId or Sql is replaced by a different value. The flag then describes the previous selection, so a caller that trusts it can treat a node as filled when nothing has been established for the new one.

Replacing any of these three values with a different one should put HasData back to false until a caller sets it again. Assigning the same value again, or filling in a value that is still null or empty, must leave the flag alone, so new nodes can be populated in any order.

The setters of KinId, ConsTructId and Sql only store the incoming string, and HasData is an independent bool that starts false and changes only when somebody assigns it. Nothing links the two. Yet the flag says whether data exists for a node, and these three values are what select that data: a cost kind, a construction category and an SQL string. Once one of them moves to something else, a true flag is an answer to a question the node no longer asks.

Take a node with KinId "A" and HasData true. Assigning KinId = "B" today leaves HasData at true, although nobody has said anything about "B". With the new setter the old value "A" is compared with "B", the two differ, and HasData becomes false before "B" is stored. Assigning "A" again instead finds equal strings and leaves HasData at true, so a harmless repeat does not throw away a valid answer.

The delicate case is population. A caller may write HasData = true first and KinId = "A" afterwards, for instance in an object initializer, and that must still end with true. Clearing on every difference would break it, because null and "A" differ. I therefore treat a null or empty old value as not filled in yet, and giving it a value keeps the flag. The opposite direction does clear: going from "A" to null takes away a selection that the flag was describing, so HasData goes to false.

I considered leaving the reset to callers, since they can already write HasData = false themselves. That repeats the same rule at every place that changes a node, and one forgotten place brings the stale flag back. TreeNodeTag exposes a TreeViewInfo through its TreeInfo property, so a node's data can be reached and changed through that object as well. The setters are the one point that every such assignment passes through. Computing HasData from the other values is no alternative, because this class never runs the SQL and cannot know the answer; it only knows when an old answer has expired.

All three setters need the same test, so I put it in one private helper that takes the old and the new value. It has to be called before the field is overwritten, otherwise the old value is already lost and the comparison always finds equality. The comparison is the ordinary string equality of C#, which is ordinal. An Sql text that differs only in letter case or spacing therefore counts as different and clears the flag. I accept that, because deciding whether two statements mean the same is not this class's job, and a false flag only calls for a new check.

I limit the reset to these three properties. The item name, the sort order and the display number describe how the node is presented, and changing them says nothing about whether data exists. The file name is less clear-cut, but I have no firm ground for saying that the flag depends on it, so a change there keeps HasData as it is. The getters and the stored strings remain exactly as they are, and so does the false that a new node starts with.

There is one difference that callers will notice. Code that sets HasData to true and afterwards rewrites an Sql that was already filled in will now read false, and it has to assign the flag after the rewrite. That order is probably rare, but the places that assign Sql still have to be checked for it. The comments need the same care: the file header should mention the reset, and the remark that nothing checks the SQL text has to allow for the new comparison.

Tests should pin down both sides of the rule for each of the three properties. With HasData true, replacing "A" with "B" or with null must give false, while assigning "A" again must keep true. Setting HasData to true on a new node and then filling in all three values must also keep true, and so must filling in a value that was an empty string. A last case should set HasData to true again after a reset and read true, which shows that the reset does not block later assignments.

@@ -1,7 +1,8 @@
 /*
  * Holds the data behind one tree node: cost kind ID, construction ID, item name, file name, an SQL
  * string, type name, sort order, display number and a flag for whether data exists. Values are
- * stored as given, and nothing here runs the SQL or opens the file.
+ * stored as given, and nothing here runs the SQL or opens the file. The flag goes back to false
+ * when a cost kind ID, construction ID or SQL string already filled in is replaced by another.
  */
 using System;
 
@@ -16,21 +17,31 @@
         private string kinId;
         /// <summary>
         /// 造价类别ID
+        /// 已有值改为其他值时，HasData 复位为 false
         /// </summary>
         public string KinId
         {
             get { return kinId; }
-            set { kinId = value; }
+            set
+            {
+                ClearHasDataOnChange(kinId, value);
+                kinId = value;
+            }
         }
 
         private string consTructId;
         /// <summary>
         /// 工程类别ID
+        /// 已有值改为其他值时，HasData 复位为 false
         /// </summary>
         public string ConsTructId
         {
             get { return consTructId; }
-            set { consTructId = value; }
+            set
+            {
+                ClearHasDataOnChange(consTructId, value);
+                consTructId = value;
+            }
         }
 
         private string projectName;
@@ -54,16 +65,21 @@
         }
 
         /// <summary>
-        /// Stored text only; nothing here runs or checks it.
+        /// Stored text only; nothing here runs it, and a new value is only compared with the old one.
         /// </summary>
         private string sql;
         /// <summary>
         /// SQL语句
+        /// 已有值改为其他值时，HasData 复位为 false
         /// </summary>
         public string Sql
         {
             get { return sql; }
-            set { sql = value; }
+            set
+            {
+                ClearHasDataOnChange(sql, value);
+                sql = value;
+            }
         }
 
         private string typeName;
@@ -105,11 +121,26 @@
         private bool hasData = false;
         /// <summary>
         /// 是否有数据
+        /// KinId、ConsTructId 或 Sql 的已有值改为其他值后，需要重新设置
         /// </summary>
         public bool HasData
         {
             get { return hasData; }
             set { hasData = value; }
         }
+
+        /// <summary>
+        /// Sets the flag back to false when a value already filled in is replaced by a different one.
+        /// Filling in a null or empty value keeps the flag, so a new node can be populated in any order.
+        /// </summary>
+        private void ClearHasDataOnChange(string oldValue, string newValue)
+        {
+            if (string.IsNullOrEmpty(oldValue) || oldValue == newValue)
+            {
+                return;
+            }
+
+            hasData = false;
+        }
     }
 }
